The octave band list gives each entry only a nominal centre frequency, an index, labels and a full-octave flag. Nothing says where a band begins or ends, so anyone holding a measured frequency has to work out for themselves which band it belongs to, and the rounded centres make that easy to get wrong. Each entry should expose the lower and upper limits of its third-octave band, and full entries those of their octave band too. It should also be possible to ask the list which third-octave or full-octave entry a frequency falls in, with a clear answer when none matches. Existing values and construction must keep working.

An OctaveFrequency today is a centre frequency with some description around it: whether it is full, its index, two labels and the Frequency value. The header says the list runs from 0.4 Hz to 2500 Hz and that every third band is a full octave. That is enough to label an axis, but not to answer the other natural question about a band table, namely which band a given frequency is in. A band is an interval, and the class carries only its middle.

The obvious workaround is to take Frequency and multiply or divide it by the sixth root of two. That goes wrong because the centres are rounded nominal values. From 0.63 the upper edge comes out near 0.707, while from 0.8 the lower edge comes out near 0.713, so 0.71 Hz belongs to neither. From 1.6 the upper edge is about 1.796 and from 2.0 the lower edge is about 1.782, so 1.79 Hz belongs to both. The limits have to come from something more regular than the nominal number.

That regular thing is the decade scale the nominal values approximate: ten third-octave steps per decade, with an exact centre at ten to the power of step over ten. Rounding ten times the base-ten logarithm of the nominal frequency recovers the step. For 0.63 the product is about -2.01, giving -2, and for 0.8 it is about -0.97, giving -1. The third-octave limits then sit half a step either side, and the octave limits one and a half steps either side, since an octave band is three steps wide.

With that, the limit between the 0.63 and 0.8 entries is ten to the power -0.15, about 0.708. Looking up 0.71 Hz therefore gives the 0.8 entry among third-octave bands. Among full bands the same limit separates 0.5 from 1, so 0.71 Hz lands in the 1 Hz octave. For 1.79 Hz the relevant limit is about 1.778, so it belongs to the 2 Hz entry and to no other. At present the caller can only read 0.63, 0.8, 1.6 or 2 as centres and guess.

I compute the limits inside the OctaveFrequency constructor from the frequency it already receives. Passing them in would mean new parameters on a public constructor, and deriving them from freqIndex would tie the class to where the list happens to start. Working from the frequency keeps the signature as it is, including the optional fullLabel, and any entry built elsewhere gets limits too. A frequency that is not a nominal centre is given the limits of the nearest step, which seems the sensible reading for a table of standard bands.

Neighbouring limits must be the same double, not merely close, or a value could slip between two bands. The steps are whole numbers, so adding or subtracting 0.5 or 1.5 is exact, and the upper edge of one band and the lower edge of the next go through the same helper with the same argument. The comparison includes the lower limit and excludes the upper, so a frequency exactly on a shared limit belongs to the higher band and only to that one.

Entries that are not full have no octave band of their own. Giving them octave limits would make three overlapping candidates for every frequency away from the ends of the list. Zero would look like a real edge, so I set both octave limits to NaN for those entries. Every `<` or `>=` comparison with NaN is false, which means the octave test rejects them without a separate check on the flag. The comment beside the properties has to say this, because a caller who reads the limits directly needs to know.

The lookups belong on OctaveFreqs, next to the list, and a linear search through ObaFreqList is plenty for a table this short. They return null when nothing matches, which covers frequencies below the first band, above the last one, and NaN. The outer edges are wider than the nominal ends: about 0.355 Hz at the bottom and about 2818 Hz at the top. The constructor also stays free of new exceptions: a zero frequency gives limits of zero and a negative one gives NaN, so neither ever matches.

Tests should pin the two awkward inputs, 0.71 and 1.79, for third-octave lookup, and 0.71 for the octave lookup. They should check that each entry's third-octave upper limit equals the next entry's lower limit exactly, that the same holds between successive full entries, and that looking up each Frequency returns its own entry. Values such as 0.3 and 3000 should give null in both lookups, and a non-full entry should report NaN octave limits.

@@ -2,7 +2,8 @@
  * Builds an ordered list of band centre frequencies from 0.4 Hz to 2500 Hz and wraps each one as
  * an OctaveFrequency. Each entry gets a 1-based index, labels from its frequency, and a flag
  * marking every third band as a full octave. Ten base values are scaled by powers of ten until a
- * value passes 2500.
+ * value passes 2500. Each entry also has the limits of its third-octave band, and full entries
+ * those of their octave band, so that a measured frequency can be matched to its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,19 @@
             }
         }
 
-        // Helper class to access OBA bin frequencies, index values, and labels
+        // Third-octave bin that a frequency in Hz falls in, or null if it is outside every bin
+        public OctaveFrequency FindThirdBand(double frequency)
+        {
+            return ObaFreqList.Find(band => band.IsInThirdBand(frequency));
+        }
+
+        // "Full" octave bin that a frequency in Hz falls in, or null if it is outside every bin
+        public OctaveFrequency FindFullBand(double frequency)
+        {
+            return ObaFreqList.Find(band => band.IsInFullBand(frequency));
+        }
+
+        // Helper class to access OBA bin frequencies, band limits, index values, and labels
         public class OctaveFrequency
         {
             bool _full;
@@ -62,12 +75,34 @@
             String _thirdLabel;
             String _fullLabel; 
             double _frequency;
+            double _thirdLowerLimit;
+            double _thirdUpperLimit;
+            double _fullLowerLimit;
+            double _fullUpperLimit;
 
             public Boolean Full { get { return _full; } }
             public Int32 FreqIndex { get { return _freqIndex; } }
             public String ThirdLabel { get { return _thirdLabel; } }
             public String FullLabel { get { return _fullLabel; } }
             public double Frequency { get { return _frequency; } }
+
+            // Band limits in Hz. The octave limits are NaN for bins that are not "full".
+            public double ThirdLowerLimit { get { return _thirdLowerLimit; } }
+            public double ThirdUpperLimit { get { return _thirdUpperLimit; } }
+            public double FullLowerLimit { get { return _fullLowerLimit; } }
+            public double FullUpperLimit { get { return _fullUpperLimit; } }
+
+            // The lower limit belongs to the band, the upper limit to the next one
+            public bool IsInThirdBand(double frequency)
+            {
+                return frequency >= _thirdLowerLimit && frequency < _thirdUpperLimit;
+            }
+
+            // Always false for bins that are not "full", as comparisons with NaN are false
+            public bool IsInFullBand(double frequency)
+            {
+                return frequency >= _fullLowerLimit && frequency < _fullUpperLimit;
+            }
 
             public OctaveFrequency(bool full, double frequency, int freqIndex, string thirdLabel, string fullLabel = "")
             {
@@ -76,6 +111,22 @@
                 _freqIndex = freqIndex;
                 _thirdLabel = thirdLabel;
                 _fullLabel = fullLabel;
+
+                // The frequency is a rounded nominal value, so the limits are taken from the exact
+                // centre it stands for, 10^(step / 10). Neighbouring bands then share a limit.
+                double step = Math.Round(10.0 * Math.Log10(frequency));
+                _thirdLowerLimit = LimitAt(step - 0.5);
+                _thirdUpperLimit = LimitAt(step + 0.5);
+
+                // An octave band is three steps wide
+                _fullLowerLimit = full ? LimitAt(step - 1.5) : Double.NaN;
+                _fullUpperLimit = full ? LimitAt(step + 1.5) : Double.NaN;
+            }
+
+            // Frequency in Hz at a position on the scale of ten third-octave steps per decade
+            static double LimitAt(double step)
+            {
+                return Math.Pow(10.0, step / 10.0);
             }
         }
     }
